When a downlink MIMO setting on DLMIMO cannot be read or written, nothing in this class tells the caller which setting failed. An undefined OneWebMIMOMapCoor value assigned to MappingCoordinates is also passed on unchecked. Failures should be traceable without guesswork. An exception from accessing Configuration, SimulatedAntenna or MappingCoordinates should keep its type and message, and give the setting's name in its Data under the key "DLMIMOSetting". Assigning a value outside the enum should be refused up front with an ArgumentOutOfRangeException whose message names MappingCoordinates and lists the accepted names. Valid values must work as before.

Each of the three properties is a bare call into Core with a numeric attribute: 8635 for Configuration, 8636 for SimulatedAntenna and 8637 for MappingCoordinates. If that call throws, the exception leaves the property exactly as Core made it. The summary on these properties already warns that a property may not always be valid, so a failing access is an ordinary event here. Code that reads all three inside one try block has only the stack trace to tell it which one failed. This class knows the name at the moment of failure and lets it go.

The setter has a second gap. C# lets any integer be cast to an enum, and the set accessor passes whatever it receives to SetAttributeEnum. Core may well object to a value it cannot map, and what it does in that case still has to be checked. Even so, the setter itself is the place that knows both the property name and the enum type. It can give a precise answer before anything goes further.

For failing accesses, the obvious idea is to wrap the exception in a new one with a better message. I reject that because it changes the type. Callers probably catch specific driver or I/O exceptions, and a wrapper would slip past those handlers. Writing the setting name into the exception's Data and rethrowing with a plain throw keeps the type, message and original stack trace, and still gives handlers and logs something to read. The price is that the name does not appear in the message text, so the key has to be documented where it is written.

All four accessors need the same handling, so I put it in one small private method that takes the setting name and a delegate. The delegate keeps each Core call written out with its concrete enum type. A generic method calling GetAttributeEnum itself would have to repeat whatever type constraints Core declares, and I would rather not depend on those. The setter's delegate returns the assigned value only so that it fits the same shape. A few runtime exceptions can carry a read-only Data dictionary, and writing to one would replace the real failure with another, so the method checks for that first.

Take a read of Configuration where Core throws. Today the caller gets that exception with nothing added by the property. Afterwards the caller gets the same exception object, and Data["DLMIMOSetting"] holds "Configuration". Now take MappingCoordinates assigned (OneWebMIMOMapCoor)999, assuming 999 is not a member. Today 999 goes straight to SetAttributeEnum with attribute 8637. Afterwards the setter throws ArgumentOutOfRangeException with parameter name "value", actual value 999 and a message that begins "MappingCoordinates must be one of: " followed by the enum's names. Core is never called.

The range check sits outside the shared method, so that exception does not carry the Data key. Its message already names the property, so nothing is lost. The check relies on Enum.IsDefined, which would refuse combined values if OneWebMIMOMapCoor were a flags enum. A mapping coordinate system reads like a single choice, so I expect it is not one, but the declaration should be confirmed. The names in the message come from the enum at run time, so the list stays right if members are added. I also want the new exception documented on the property, since it is the one result a caller of the setter may newly have to expect.

Tests should pin down that every defined member still reaches Core with attribute 8637, and that an undefined one throws without any call to Core. With a Core that fails, each getter and the setter should surface the very same exception instance, with the matching setting name under the key. EvteTixOneWebDownlink creates this object through the constructor with itself and its Core, and that signature stays as it is.

@@ -28,18 +28,30 @@
 		public string Name { get {return RepCapKey;} }
 		#region IEvteTixOneWebDLMIMO implementation
 		/// <summary>See IEvteTixOneWebDLMIMO.  Query documentation in the event you are unsure valid this property is."</summary>
-		public OneWebMIMOConfiguration Configuration { get {return Core.GetAttributeEnum<OneWebMIMOConfiguration>(this, 8635);}}  
+		public OneWebMIMOConfiguration Configuration { get {return AccessSetting("Configuration", () => Core.GetAttributeEnum<OneWebMIMOConfiguration>(this, 8635));}}
 
 		/// <summary>See IEvteTixOneWebDLMIMO.  Query documentation in the event you are unsure valid this property is."</summary>
-		public OneWebMIMOAntenna SimulatedAntenna { get {return Core.GetAttributeEnum<OneWebMIMOAntenna>(this, 8636);}}  
+		public OneWebMIMOAntenna SimulatedAntenna { get {return AccessSetting("SimulatedAntenna", () => Core.GetAttributeEnum<OneWebMIMOAntenna>(this, 8636));}}
 
 		/// <summary>See IEvteTixOneWebDLMIMO.  Query documentation in the event you are unsure valid this property is."</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is not a member of OneWebMIMOMapCoor.</exception>
 		public OneWebMIMOMapCoor MappingCoordinates
 		{
 			// Only MappingCoordinates can be set; Configuration and SimulatedAntenna are read
 			// only.
-			get {return Core.GetAttributeEnum<OneWebMIMOMapCoor>(this, 8637);}
-			set {Core.SetAttributeEnum<OneWebMIMOMapCoor>(this, 8637, value);}
+			get {return AccessSetting("MappingCoordinates", () => Core.GetAttributeEnum<OneWebMIMOMapCoor>(this, 8637));}
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(OneWebMIMOMapCoor), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, string.Format("MappingCoordinates must be one of: {0}.", string.Join(", ", System.Enum.GetNames(typeof(OneWebMIMOMapCoor)))));
+				}
+				AccessSetting("MappingCoordinates", () =>
+				{
+					Core.SetAttributeEnum<OneWebMIMOMapCoor>(this, 8637, value);
+					return value;
+				});
+			}
 		}
 		#endregion
 
@@ -53,6 +65,27 @@
 			Parent = parent;
 			DLMIMOBaseband = new IVINET.Internal.RepCapGroup<IEvteTixOneWebDLMIMOBaseband, RepCapOneWebBB>("OneWebBB", this, EvteTixOneWebDLMIMOBaseband.Create, core);
 		}
+		/// <summary>
+		/// Runs one attribute access.  If it fails, the name of the setting is stored in the
+		/// exception's Data under "DLMIMOSetting" and the same exception is rethrown.
+		/// </summary>
+		private static T AccessSetting<T>(string setting, System.Func<T> access)
+		{
+			try
+			{
+				return access();
+			}
+			catch (System.Exception ex)
+			{
+				// Writing to read-only data would hide the real failure.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data["DLMIMOSetting"] = setting;
+				}
+				throw;
+			}
+		}
+
 		internal static IEvteTixOneWebDLMIMO Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new EvteTixOneWebDLMIMO(parent, core);
